The gross margin per vessel screen follows only the last report it queued. If a user prints one vessel and then another before the first is ready, the first report is finished but never opened or mentioned. The same happens if a report is ready before the screen has received its request id.

Every report queued from the open screen should be opened or reported as failed, once each. The success and failure messages should say which vessel, period and format they concern, since several can be outstanding. Responses that carry no id should be ignored.

The screen hands a report to a queue and learns later, through a queue response, that the file is ready. The only link between the two is one string field, _reportRequestId, which PrintAsync fills from InitiateReportRequest. ReportCreated then compares the ResponseId of each incoming message with that field and does nothing when they differ. So the screen can remember exactly one report.

The consequence is easy to follow with two prints. Suppose the first print returns the id "A1" and the second returns "B2" before "A1" is finished. The field now holds "B2". When the response for "A1" arrives, the comparison is "A1" against "B2", it fails, and the user sees neither the file nor a failure message, even though the earlier alert said the request had been queued for processing. The comment above the assignment even says that only the latest request is acted on, so this is how the code is built and not a rare slip.

A failed submission makes it worse. If the second call comes back with null or an empty string, that value also goes into the field. The user is told to try again, which is right for the second report, but the first one has been forgotten as well. A submission that never entered the queue should not affect one that did.

There is also a gap in time. The field is assigned only once the await completes, while the handler can be called as soon as the server has something to say. If a small report is finished before the id gets back to this method, its response is compared with the previous value and dropped, and then the id is stored for a response that has already gone by. Remembering several ids does not cure this on its own, so I want to deal with both in one go.

For the main problem I keep a dictionary from request id to a short description of the report. Each successful submission adds an entry, and each matching response takes its entry out. In the example, "A1" and "B2" are both present, the response for "A1" finds its own entry and opens its file, and "B2" remains until its response comes. A set of ids would be enough for matching, but the description is needed for the messages, so the dictionary carries its weight.

The messages matter more once several reports can be outstanding. "Failed to generate report." is clear when there is only one candidate and useless when there are three. I build the description from the vessel name, the two dates and the format of the request, and append it to both result messages. For a vessel called Alpha, January 2024 and PDF, the success text probably reads "Report generated successfully: Alpha, 01 Jan 2024 to 31 Jan 2024, PDF." with the month name following the user's culture. The queued and retry alerts appear straight after the print, so they keep their wording.

The description has to be taken before the await, not when the response arrives. The vessel and the dates are properties of the screen, and the user may well have chosen another vessel by the time the first file is ready. Composing the text in the handler would label the Alpha report with whatever is selected at that moment, which is worse than no label.

For the early response I count the submissions that are still waiting for their id. When a message has an id the screen does not know, it is held only if that count is above zero. Once the id is back, EndSubmission records the report and looks through the held messages for the same id. If it finds one, PrintAsync shows the queued alert first and then passes the message to ReportCreated again, where it now matches. Reusing the handler keeps a single path for opening files and reporting failure.

The alternative is to hold every unknown response for as long as the screen is open. I reject it because the notification service probably delivers responses for reports from other screens too, and those would pile up for no purpose. With the counter, the held list is emptied as soon as no submission is waiting, so it lives about as long as one server call. Generating the id on the client would also close the gap, but InitiateReportRequest returns the id, and changing that contract is not this screen's business.

The decrement has to happen even when the call throws, for example on cancellation. That is why EndSubmission sits in a finally block, with requestId starting as null. When the call throws, requestId is still null, so nothing is recorded, the counter drops, and the exception carries on as before. Without the finally, one cancelled print would leave the counter above zero and the screen would collect foreign responses until it closes.

I guard the dictionary, the list and the counter with one lock. The dialog method is called AlertOnUI, which suggests that callers are not always on the UI thread, so the handler may run alongside PrintAsync; which thread raises the event still has to be checked. The lock covers only the bookkeeping. Opening the file and showing alerts happen after it is released, so a slow dialog cannot hold up another response.

Two smaller behaviours shift with this. At present _reportRequestId is null before the first print, so a response with a null id passes the comparison and leads to an open or a failure message for a report nobody asked for here. A dictionary lookup with a null key would throw, so TryTakePendingReport turns away null messages and missing ids at the start. Also, a response delivered twice is acted on twice today; because the entry is removed on the first match, the repeat finds nothing. I consider once per report the correct outcome, but it is visible, so the request states it.

Cleanup needs a matching step. After the handler is detached nothing will consume the entries, so I clear both collections there, under the same lock. A submission that finishes after that point may still add an entry, but no handler is left to act on it, and the view model takes it along when it is collected. I leave the counter alone in Cleanup, because a pending finally block still decrements it and a reset would push it below zero. The header and class comments that speak of one stored id have to change as well.

Tests should pin the order of events. Two prints returning "A1" and "B2", answered in either order, should give one result each with the right vessel in the text. A print that returns an empty id while "A1" is outstanding should still let "A1" complete. A response for "A1" raised while its submission is awaited should be handled after the queued alert. A repeated "A1", a null id and an unknown id should all produce nothing, and a cancelled submission should leave later prints working as usual.

@@ -3,9 +3,11 @@
  * report per vessel as Excel or PDF and opens the generated file when the queue reports it done.
  * The two lookup callbacks copy the company id, vessel aux code and vessel name into this view
  * model, and validation rules check those values and the dates before anything is sent. PrintAsync
- * loads the report definition, fills its parameters, submits it and keeps the returned request id.
- * ReportCreated, subscribed in Initialise and removed in Cleanup, handles only the queue response
- * whose id matches that request.
+ * loads the report definition, fills its parameters, submits it and adds the returned request id to
+ * the pending reports, so several reports can be outstanding at once. ReportCreated, subscribed in
+ * Initialise and removed in Cleanup, handles only queue responses whose id belongs to a pending
+ * report, and each of those once. A response that overtakes its own request id is held until the id
+ * is known.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -29,8 +31,8 @@
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityReports
 {
     /// <summary>
-    /// Screen state lives in bindable properties. Only _vesAuxCode and _reportRequestId are plain
-    /// fields, set by the vessel callback and by PrintAsync.
+    /// Screen state lives in bindable properties. Only _vesAuxCode, set by the vessel callback, and
+    /// the record of queued reports, kept by PrintAsync and ReportCreated, are plain fields.
     /// </summary>
     public class GrossMarginReportPerVesselViewModel : BaseNavigationViewModel
     {
@@ -39,9 +41,21 @@
         /// </summary>
         private string _vesAuxCode;
         /// <summary>
-        /// Variable for Report Request Id
-        /// </summary>
-        private string _reportRequestId;
+        /// Guards the three fields below, since queue responses may arrive on another thread
+        /// </summary>
+        private readonly object _pendingReportsLock = new object();
+        /// <summary>
+        /// Queued reports still waiting for their response, as request id and description
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingReports = new Dictionary<string, string>();
+        /// <summary>
+        /// Responses with an unknown id that arrived while a request id was still awaited
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        /// <summary>
+        /// Number of submitted requests whose id has not come back yet
+        /// </summary>
+        private int _submissionsInProgress;
 
         /// <summary>
         /// Field for Accounting Company Lookup
@@ -353,18 +367,40 @@
                             item.ValueToSet = new List<object>() { VesselName };
                         }
                     }
-                    // The stored id is what ReportCreated compares against. A second print
-                    // overwrites it, so only the latest request's completion is acted on.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // Taken before the await, so it describes the values that were sent even if the
+                    // user picks another vessel or period afterwards.
+                    string reportDescription = string.Format("{0}, {1:dd MMM yyyy} to {2:dd MMM yyyy}, {3}",
+                        VesselName, FromDate.Value, ToDate.Value, reportRequest.ReportFormat);
+                    string requestId = null;
+                    CustomQueueResponse earlyResponse = null;
+                    lock (_pendingReportsLock)
+                    {
+                        _submissionsInProgress++;
+                    }
+                    try
+                    {
+                        requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    }
+                    finally
+                    {
+                        // Runs on cancellation and errors too, where requestId is still null.
+                        earlyResponse = EndSubmission(requestId, reportDescription);
+                    }
                     // A null or empty id means the request was not queued, and the user is told to
                     // retry.
-                    if (string.IsNullOrEmpty(_reportRequestId))
+                    if (string.IsNullOrEmpty(requestId))
                     {
                         VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "The request could not be completed. Please try again.");
                     }
                     else
                     {
                         VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report print request has been queued for processing.");
+                        // The report was finished before its id came back. It is pending now, so
+                        // the response can go through the normal handler.
+                        if (earlyResponse != null)
+                        {
+                            ReportCreated(this, earlyResponse);
+                        }
                     }
                 }
                 else
@@ -391,9 +427,10 @@
         /// <param name="reportGenerationMessage">Queue notification message</param>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            // Responses for other requests are ignored. Before any print, _reportRequestId is
-            // null, so only a response with a null id would pass this check.
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == _reportRequestId)
+            // Responses for other requests, and responses without an id, are ignored. A match is
+            // taken off the pending reports, so each report is handled once.
+            string reportDescription;
+            if (TryTakePendingReport(reportGenerationMessage, out reportDescription))
             {
                 // A success flag alone is not enough. The file must also exist locally before it
                 // is opened.
@@ -402,13 +439,68 @@
                     // The file path is passed to the shell, which opens it with the default
                     // application for its extension, such as a spreadsheet or PDF viewer.
                     Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, "Report generated successfully.");
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Information, string.Format("Report generated successfully: {0}.", reportDescription));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Failed to generate report.");
-                }
-            }
+                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, string.Format("Failed to generate report: {0}.", reportDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pending report a queue response belongs to and removes it from the pending reports
+        /// </summary>
+        /// <param name="queueResponse">Queue notification message</param>
+        /// <param name="reportDescription">Description of the report, or null if there is no match</param>
+        /// <returns>True if the response belongs to a pending report of this screen</returns>
+        private bool TryTakePendingReport(CustomQueueResponse queueResponse, out string reportDescription)
+        {
+            reportDescription = null;
+            if (queueResponse == null || string.IsNullOrEmpty(queueResponse.ResponseId))
+            {
+                return false;
+            }
+            lock (_pendingReportsLock)
+            {
+                if (_pendingReports.TryGetValue(queueResponse.ResponseId, out reportDescription))
+                {
+                    return _pendingReports.Remove(queueResponse.ResponseId);
+                }
+                // An unknown id can only be ours while a submission still waits for its id.
+                // Otherwise the response is not kept.
+                if (_submissionsInProgress > 0)
+                {
+                    _unmatchedResponses.Add(queueResponse);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one submission and, if it was queued, records it as a pending report
+        /// </summary>
+        /// <param name="requestId">Returned request id, null or empty if nothing was queued</param>
+        /// <param name="reportDescription">Description used in the result messages</param>
+        /// <returns>The response of this request if it arrived before the id, otherwise null</returns>
+        private CustomQueueResponse EndSubmission(string requestId, string reportDescription)
+        {
+            CustomQueueResponse earlyResponse = null;
+            lock (_pendingReportsLock)
+            {
+                if (!string.IsNullOrEmpty(requestId))
+                {
+                    _pendingReports[requestId] = reportDescription;
+                    earlyResponse = _unmatchedResponses.Find(response => response.ResponseId == requestId);
+                }
+                _submissionsInProgress--;
+                // With no id awaited any more, the remaining responses belong to other screens.
+                if (_submissionsInProgress == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+            }
+            return earlyResponse;
         }
 
         /// <summary>
@@ -433,6 +525,12 @@
             // This detaches the handler added in Initialise, so the service no longer holds this
             // instance.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            // No response reaches this screen any more, so nothing is left to wait for.
+            lock (_pendingReportsLock)
+            {
+                _pendingReports.Clear();
+                _unmatchedResponses.Clear();
+            }
             // The base cleanup runs last, after this class has released its own lookups and
             // subscription.
             base.Cleanup();
